The drag ghost can be drawn partly or wholly outside the element it adorns, because any position it is given is used as is. Callers should be able to opt in to keeping the ghost inside that element, so dragged rows don't float over unrelated UI. By default, placement stays unchanged.

GetDesiredTransform puts the base transform into a group and then adds a TranslateTransform built directly from _left and _top. Nothing compares that offset with the size of AdornedElement, so a position past an edge moves the ghost past that edge. I want this to be optional, because a drag between two lists may well need the ghost to leave its element. A bool property that defaults to false leaves the offset exactly as it is now for code that never sets it.

I apply the limit in GetDesiredTransform rather than when the position is stored. The fields then keep the requested position, and the limit is worked out from the element's current RenderSize each time the transform is requested. The offset is applied after the base transform, in the layer's coordinates, so comparing it with RenderSize directly would be wrong for a scaled element. I therefore pass both the element's rectangle and the ghost's rectangle through the group before the translate is added, and take the limits from the two results.

Take a 400 by 300 element that the base transform moves by (10, 20), a 380 by 40 ghost, and a requested position of (-15, 290). Today the offset is (-15, 290), so the ghost's left edge lies 15 units outside the element and its bottom edge 30 units below it. With the option on, left may range from 0 to 20 and top from 0 to 260, so the offset becomes (0, 260). If the base transform also scales by 2, the upper limits become 40 and 520.

A ghost larger than the element has an upper limit below its lower one. I let the lower limit win, so the ghost's top-left corner stays aligned with the element's. Changing the property does not refresh the layer by itself, so its comment should say when it takes effect. Tests should pin down the unchanged offset with the option off, each of the four edges, a scaled element and an oversized ghost. Math also needs the System import.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Media;
@@ -14,6 +15,12 @@
         private readonly Rectangle _ghost;
         private double _left;
         private double _top;
+
+        /// <summary>
+        /// Keeps the ghost inside the adorned element's bounds. Off by default.
+        /// A change takes effect the next time the layer updates.
+        /// </summary>
+        public bool KeepInsideElement { get; set; }
 
         public DragAdorner(UIElement adornedElement, Visual dragVisual, Size size)
             : base(adornedElement)
@@ -63,7 +70,8 @@
         protected override int VisualChildrenCount => 1;
 
         /// <summary>
-        /// Offsets the base transform by the last position set through <see cref="SetPosition"/>.
+        /// Offsets the base transform by the last position set through <see cref="SetPosition"/>,
+        /// limited to the adorned element when <see cref="KeepInsideElement"/> is set.
         /// </summary>
         public override GeneralTransform GetDesiredTransform(GeneralTransform transform)
         {
@@ -74,7 +82,18 @@
 
             // The translate is added last, so the offset is applied after the layer's own
             // transform, in the layer's coordinates.
-            group.Children.Add(new TranslateTransform(_left, _top));
+            double left = _left;
+            double top = _top;
+            if (KeepInsideElement)
+            {
+                // Both rectangles are in the layer's coordinates, like the offset they limit.
+                // A ghost larger than the element stays at the element's top-left corner.
+                var area = group.TransformBounds(new Rect(AdornedElement.RenderSize));
+                var ghost = group.TransformBounds(new Rect(0, 0, _ghost.Width, _ghost.Height));
+                left = Math.Max(area.Left - ghost.Left, Math.Min(left, area.Right - ghost.Right));
+                top = Math.Max(area.Top - ghost.Top, Math.Min(top, area.Bottom - ghost.Bottom));
+            }
+            group.Children.Add(new TranslateTransform(left, top));
             return group;
         }
     }
